When a document does not hold the property a converter asks for, the error only says which name was expected. It does not say what stood there instead, so a renamed field, a missing one and a document that stops short all read the same, and someone has to open the JSON to tell them apart. The "expected property name" error should also say what was found, for string, string array, int and plain property name reads alike. The exception type and the present beginning of the text should stay, and documents that read today must still read.

The weakness is in the text that reaches whoever has to work out a bad document. ReadStringProperty, ReadStringArrayProperty, ReadIntProperty and ReadPropertyName each advance once, compare the token type and the value with the wanted name, and throw a FormatException that repeats only the wanted name. By then the reader already holds the other half of the answer, the token it landed on, and the message drops it.

Take a call to ReadStringProperty("Name") where the next property is "Title". Today the text is "Invalid JSON format, expected property name Name". If the object ends there because the field was never written, the text is exactly the same. With the new lines the first case ends in "expected property name Name but found property name 'Title'", and the second in "expected property name Name but found EndObject". The first suggests a rename or a different order, the second a missing field, and nobody has to open the document to see which.

The same check stands in all four methods, differing only in how the string is put together. I could extend each message where it is, but then the wording of the found part would live in four copies that can drift apart. ReadPropertyName already does precisely what the other three do in their opening lines: one Read, the same two conditions, the same exception type. So those three call it, and the message is built once. The reader still moves one token for the name, and the Read for the value that follows in each of them is untouched, so positions do not change.

The end of the input needs care. Read reports whether it moved, and a caller elsewhere in the program already tests that result, but ReadPropertyName ignores it. When the text breaks off inside an object, the underlying reader can probably return false while still showing the token it was on before. Describing that token would blame something that was read correctly earlier. I therefore keep the result of Read and say "the end of the input" when it is false. It only chooses the wording: the condition that decides whether to throw is unchanged, so nothing starts or stops failing because of it.

I do not want to print the value for every kind of token. A string token can hold a whole embedded document, and an exception message of that size is worse than a short one. Only a property name is spelled out; anything else is given by its token type, such as String or StartObject. That also covers the awkward case of a string value equal to the wanted name: it is still rejected, and the message now says "but found String", which explains a failure that otherwise looks contradictory.

The found name goes in single quotes, because JSON allows an empty name or one with spaces, and without quotes "found property name" followed by nothing would look like a fault in the message. The expected name stays unquoted. That is slightly uneven, but it keeps the present text intact as the beginning of the new one, so anything that looks for that beginning still matches. Code that compares the whole message for equality would notice the difference, and that is the only thing a caller sees besides one more frame in the stack trace for the three value readers.

The comment explaining why the token type is checked as well as the value sits in ReadStringProperty today. Once the check is made in ReadPropertyName the comment belongs there, since it justifies the condition and now speaks for all four methods. The public signatures stay as they are.

Tests should pin the message for a different property name, for an EndObject in place of the property, for a string value equal to the name, and for text that stops after a complete property. One of these should run through each of the string, string array and int readers, so that none of them grows its own check again. A successful read of each kind, including a JSON null value, should confirm that the reader still lands on the value.

@@ -113,79 +113,85 @@
 
         public string ReadStringProperty(string propertyName)
         {
+            ReadPropertyName(propertyName);
+
+            Read();
+            // This cast throws when the value is a number or bool. A JSON null returns null.
+            return (string) Value;
+        }
+
+        public string[] ReadStringArrayProperty(string name)
+        {
+            ReadPropertyName(name);
+
+            Read();
+            // A JSON null array returns null rather than an empty array.
+            if (TokenType == JsonTokenWrapper.Null)
+            {
+                return null;
+            }
+
+            var items = new List<string>();
+            Read();
+            // Every element is cast to string, so non-string elements throw.
+            while (TokenType != JsonTokenWrapper.EndArray)
+            {
+                items.Add((string) Value);
+                Read();
+            }
+
+            return items.ToArray();
+        }
+
+        public IReadOnlyList<string> ReadManyStrings(string name)
+        {
+            return ReadStringArrayProperty(name);
+        }
+
+        /// <summary>
+        /// The value must be a JSON number, as WriteIntProperty writes it; a JSON null returns
+        /// null.
+        /// </summary>
+        public int? ReadIntProperty(string name)
+        {
+            ReadPropertyName(name);
+
+            Read();
+            return TokenType == JsonTokenWrapper.Null ? null : Convert.ToInt32(Value);
+        }
+
+        /// <summary>
+        /// Token-level reads on this same reader, so both views share one position.
+        /// </summary>
+        public IJsonTokenReader Tokens => this;
+
+        /// <summary>
+        /// Consumes one property name; throws when the next token is anything else. The string,
+        /// string array and int property readers check their name here too, so they all fail with
+        /// the same message.
+        /// </summary>
+        public void ReadPropertyName(string name)
+        {
+            var advanced = Read();
             // This must be a PropertyName token with the exact name, because a string value equal
             // to the name must not match.
-            Read();
-            if (TokenType != JsonTokenWrapper.PropertyName || Value as string != propertyName)
-            {
-                throw new FormatException("Invalid JSON format, expected property name " + propertyName);
-            }
-
-            Read();
-            // This cast throws when the value is a number or bool. A JSON null returns null.
-            return (string) Value;
-        }
-
-        public string[] ReadStringArrayProperty(string name)
-        {
-            Read();
             if (TokenType != JsonTokenWrapper.PropertyName || Value as string != name)
             {
-                throw new FormatException($"Invalid JSON format, expected property name {name}");
-            }
-
-            Read();
-            // A JSON null array returns null rather than an empty array.
-            if (TokenType == JsonTokenWrapper.Null)
-            {
-                return null;
-            }
-
-            var items = new List<string>();
-            Read();
-            // Every element is cast to string, so non-string elements throw.
-            while (TokenType != JsonTokenWrapper.EndArray)
-            {
-                items.Add((string) Value);
-                Read();
-            }
-
-            return items.ToArray();
-        }
-
-        public IReadOnlyList<string> ReadManyStrings(string name)
-        {
-            return ReadStringArrayProperty(name);
-        }
-
-        /// <summary>
-        /// The value must be a JSON number, as WriteIntProperty writes it; a JSON null returns
-        /// null.
-        /// </summary>
-        public int? ReadIntProperty(string name)
-        {
-            Read();
-            if (TokenType != JsonTokenWrapper.PropertyName || Value as string != name)
-            {
-                throw new FormatException($"Invalid JSON format, expected property name {name}");
-            }
-
-            Read();
-            return TokenType == JsonTokenWrapper.Null ? null : Convert.ToInt32(Value);
-        }
-
-        /// <summary>
-        /// Token-level reads on this same reader, so both views share one position.
-        /// </summary>
-        public IJsonTokenReader Tokens => this;
-
-        public void ReadPropertyName(string name)
-        {
-            Read();
-            if (TokenType != JsonTokenWrapper.PropertyName || Value as string != name)
-            {
-                throw new FormatException("Invalid JSON format, expected property name " + name);
-            }
+                // Without a next token, the current one may still be the token read before it.
+                var found = advanced ? DescribeCurrentToken() : "the end of the input";
+                throw new FormatException($"Invalid JSON format, expected property name {name} but found {found}");
+            }
+        }
+
+        /// <summary>
+        /// Describes the current token for an error message. Only property names are spelled out,
+        /// because a string value can be a whole embedded document.
+        /// </summary>
+        private string DescribeCurrentToken()
+        {
+            return TokenType == JsonTokenWrapper.PropertyName
+                ? $"property name '{Value}'"
+                : TokenType.ToString();
         }
 
         public void ReadStartObject()
